The client heading on the document pages shows only the client's name and code. Two clients with similar names are easy to confuse, and an operator has no second identifier in the heading, although the control already loads the PAN and date of birth. Let each host page choose to show the client's PAN, the client's own date of birth and, where a different one applies, the legal heir's PAN after the name and code. Any combination should be possible, and values that are missing should leave no empty label. Pages that ask for nothing must keep today's heading.

The heading is built once, in Page_Init. The client's name is title-cased, the trimmed and upper-cased code is put in brackets after it, and the result goes straight into tdCName.InnerText. By that point the same client row has already supplied _PAN, _LegalHeirPAN and _Dob, but none of them reaches the heading. The gap is therefore one of presentation, and no further query is needed.

The need comes from the name being a weak identifier. A client stored as ABC TRADERS with code A101 appears as "Abc Traders (A101 )", and a similarly named client differs only in its code. Some host pages already copy PAN, LegalHeirPAN and Dob from this control into hidden fields, so the values matter to the work done on those pages. An operator who wants to check them against a paper document gets no help from the heading.

I make this a choice for the host and not a new fixed heading. PAN and date of birth are personal details, and some pages may be used where showing them is unwelcome. The default is therefore None. With None, the new method returns before it touches tdCName, so the text assigned in Page_Init is still the only text this code writes there.

The choice is a flags enum, HeaderDetailType, exposed through the HeaderDetails property. Three separate Boolean properties would also work, but the control already uses an enum for ActiveTab, and one combined value is easier to set in a single assignment. A host writes Pan, Dob or LegalHeir, or joins them with the bitwise or operator. The values 1, 2 and 4 keep every combination distinct.

Timing decides where the text is completed. Page_Init is too early, because a host that sets the property in its own Load does so after this control's Init. Page_Load of the control runs after the host page's Load, and it already turns _ActiveTab into the startup script at that stage. Calling ShowHeaderDetails right after that script is registered gives HeaderDetails the same rule as ActiveTab: it must be set before the control's Load.

Appending to tdCName.InnerText during Load would be a trap. On a postback the cell probably gets its previous text back from view state, and that text would already contain the details, so every postback would add them again. For this reason I keep the plain name and code in _ClientCaption and rebuild the whole text from it. Running the method twice then gives the same heading as running it once.

The date of birth needs care. The Dob property is not always the client's own date: for status 1 with a non-blank signPanNo, a signDOB that parses replaces it. Printing that value beside the client's PAN would attribute the legal heir's birth date to the client. I therefore store the parsed birth value in _ClientDob as well, in the same statement that sets _Dob. The heading uses _ClientDob, while Dob keeps the value that hosts receive today.

The legal heir's PAN has a similar subtlety, because _LegalHeirPAN starts out equal to _PAN. If the heading always printed it, most clients would show the same number twice under two labels. The new condition prints it only when it differs from _PAN. If signPanNo happens to hold the client's own PAN, nothing extra appears, which is correct because there is no second number to show.

Missing data must not leave loose labels. If no client row is found, the PAN and date fields stay null, and if the birth column does not parse, _ClientDob stays null. A blank paccno gives an empty string after trimming. GetHeaderPart returns an empty string for null and empty values alike, so the label and separator disappear together with the value. A host that asks for everything on an unknown client sees only what Page_Init built.

Take ABC TRADERS with code A101, PAN ABCDE1234F and a birth value of 5 April 1980. The present lines give "Abc Traders (A101 )" whatever the page needs. With Pan and Dob requested, and "/" as the culture's date separator, the new lines give "Abc Traders (A101 ) | PAN : ABCDE1234F | DOB : 05/04/1980". With None, the heading remains "Abc Traders (A101 )", including the existing space before the closing bracket.

Now give the same client status 1, a signPanNo of PQRSX6789K and a signDOB of 1 January 2001. With all three details requested, the heading ends in "| PAN : ABCDE1234F | DOB : 05/04/1980 | Legal Heir PAN : PQRSX6789K". The Dob property still returns 01/01/2001 for this client, because the later replacement of _Dob is unaffected. This is the case that would go wrong if the heading simply reused Dob.

Tests should pin down the default first: a host that never sets HeaderDetails gets exactly the name and code. They should then cover each flag alone, all three flags together, a client with no parsable birth date, and a client code without a row. The legal heir example above belongs there too, with a check on both the heading and Dob. Finally, a postback with details switched on should show each label once. The values go through InnerText, as the name does today, so they are HTML-encoded in the same way.

@@ -5,7 +5,8 @@
  * filled before the host page's Load. Page_Load then lets the host fill the year list through
  * FillYear, applies a year and exit path saved in session, and works out the remaining trial days
  * from a stored encrypted start date. It finally activates a client-side tab and hides the cloud
- * image unless sync is set up.
+ * image unless sync is set up. The client's PAN, date of birth and legal heir PAN follow the name
+ * and code only when the host asks for them through HeaderDetails.
  */
 using System;
 using System.Data;
@@ -43,6 +44,19 @@
     }
 
     /// <summary>
+    /// Client details that can follow the name and code in the heading. The values are flags, so
+    /// a host can combine them, for example Pan | Dob.
+    /// </summary>
+    [Flags]
+    public enum HeaderDetailType
+    {
+        None = 0,
+        Pan = 1,
+        Dob = 2,
+        LegalHeir = 4
+    }
+
+    /// <summary>
     /// Encrypts and decrypts the trial start date kept in tblMast_setup.
     /// </summary>
     private CalriMex.CommFunctions.frontEndFunctions frn = new CalriMex.CommFunctions.frontEndFunctions();
@@ -101,6 +115,27 @@
     {
         set { _ActiveTab = value; }
     }
+
+    /// <summary>
+    /// Must be set before this control's Load, where the heading is completed. The default is
+    /// None, which leaves only the name and code.
+    /// </summary>
+    private HeaderDetailType _HeaderDetails = HeaderDetailType.None;
+    public HeaderDetailType HeaderDetails
+    {
+        get { return _HeaderDetails; }
+        set { _HeaderDetails = value; }
+    }
+
+    /// <summary>
+    /// The name and code as built in Page_Init, without any details.
+    /// </summary>
+    private string _ClientCaption = string.Empty;
+
+    /// <summary>
+    /// The client's own date of birth. Unlike _Dob, it is never replaced by signDOB.
+    /// </summary>
+    private string _ClientDob;
     #endregion
 
 
@@ -137,7 +172,7 @@
             _Status = Convert.ToInt32(drClient["statu"]).ToString();
             DateTime dt;
             if (DateTime.TryParse(drClient["birth"].ToString(), out dt))
-                _Dob = dt.ToString("dd/MM/yyyy");
+                _Dob = _ClientDob = dt.ToString("dd/MM/yyyy");
             
             // Both PANs start as the client's PAN. Status 1 with a non-blank signPanNo swaps in
             // that PAN for LegalHeirPAN, and signDOB, if it parses, replaces Dob.
@@ -153,7 +188,8 @@
         drClient.Close();
         // Title-casing after ToLower turns "ABC TRADERS" into "Abc Traders".
         sClientName = System.Threading.Thread.CurrentThread.CurrentCulture.TextInfo.ToTitleCase(sClientName);
-        tdCName.InnerText = sClientName + " (" + sClientCode.Trim().ToUpper() + " )";
+        _ClientCaption = sClientName + " (" + sClientCode.Trim().ToUpper() + " )";
+        tdCName.InnerText = _ClientCaption;
     }
 
     protected void Page_Load(object sender, EventArgs e)
@@ -245,7 +281,40 @@
 
         this.Page.ClientScript.RegisterStartupScript(this.GetType(), "jsActiveTab", "ActiveTab(" + ((int)_ActiveTab - 1) + ");", true);
 
+        ShowHeaderDetails();
+
         GetCloudValues();
+    }
+
+    /// <summary>
+    /// Adds the details chosen in HeaderDetails after the name and code. The text is rebuilt from
+    /// _ClientCaption, so details already in the cell are not added a second time.
+    /// </summary>
+    private void ShowHeaderDetails()
+    {
+        if (_HeaderDetails == HeaderDetailType.None)
+            return;
+
+        string strDetails = "";
+        if ((_HeaderDetails & HeaderDetailType.Pan) != 0)
+            strDetails += GetHeaderPart("PAN", _PAN);
+        if ((_HeaderDetails & HeaderDetailType.Dob) != 0)
+            strDetails += GetHeaderPart("DOB", _ClientDob);
+        // _LegalHeirPAN equals _PAN unless signPanNo replaced it, so an equal value is skipped.
+        if ((_HeaderDetails & HeaderDetailType.LegalHeir) != 0 && _LegalHeirPAN != _PAN)
+            strDetails += GetHeaderPart("Legal Heir PAN", _LegalHeirPAN);
+
+        tdCName.InnerText = _ClientCaption + strDetails;
+    }
+
+    /// <summary>
+    /// Returns the separator, label and value, or an empty string when there is no value.
+    /// </summary>
+    private string GetHeaderPart(string strLabel, string strValue)
+    {
+        if (string.IsNullOrEmpty(strValue))
+            return "";
+        return " | " + strLabel + " : " + strValue;
     }
 
     /// <summary>
